Inside a popup scroll viewer, PopupContentPresenter measures its content at the full width of the scroll area, even when the presenter has its own Margin, Width, MinWidth or MaxWidth. Content then wraps for a width the presenter does not have, so it can run past the edge of the scroll area or be cut off. Content should be measured at the width that remains inside the margin and within those limits, including when the margin is wider than the scroll area. Presenters without these settings, or without such a viewer, must measure as they do today.

MeasureOverride looks for the nearest PopupScrollViewer ancestor and, when it finds one, overwrites constraint.Width with that viewer's MeasureConstraint.Width. The intent is sound: the offered width is deliberately ignored so that content matches the scroll area, probably because a scroll viewer may offer unlimited width. The trouble is what gets thrown away with it. By the time WPF calls MeasureOverride, it has already subtracted the element's Margin from the constraint and applied Width, MinWidth and MaxWidth. Replacing the width with the viewer's raw number undoes all of that.

Take a scroll area 300 wide and a presenter with a margin of 10 on each side. At present the base measure receives 300, so content that fills its width reports 300, and WPF adds the margin back to reach 320. That is 20 more than the area holds. With the margin taken off first, the base measure receives 280 and the total comes back to 300. Now take the same area with no margin and MaxWidth set to 200. Today text wraps for 300 although the presenter may only occupy 200, so the ends of its lines are cut off. It should wrap for 200.

The narrowest remedy would be to take the smaller of the offered width and the viewer's width. I reject that because it changes what the override is for: if the offered width is smaller than the scroll area for some unrelated reason, content would stop matching the area. It also gives the wrong answer for the margin case when the offer is infinite, since the smaller value is still the full 300. I prefer to keep the viewer as the source of the width and reapply the presenter's own layout settings to it. The calculation goes into a small private method, so MeasureOverride still reads as a lookup followed by one assignment.

The order of the limits should match WPF's, because WPF applies the same limits again after MeasureOverride returns. An explicit Width takes the place of the available width, and Width is NaN when unset, so it needs an IsNaN test. The result is then capped by MaxWidth and finally raised to MinWidth, which means MinWidth wins if the two conflict. For example, a scroll area of 100 with MinWidth 150 gives 100 today and 150 afterwards.

Subtracting the margin introduces a risk that the present assignment does not have. A total margin of 400 in an area of 300 would give minus 100, and the Width setter of Size throws on a negative value. I therefore stop the subtraction at zero. A negative margin simply widens the result, as it does in WPF layout. An infinite viewer width stays infinite unless Width or MaxWidth bounds it, so that case needs no separate branch. I leave LayoutTransform alone: the current assignment does not account for it either, and it is a different calculation.

With the default settings the margin is zero, Width is NaN, MinWidth is zero and MaxWidth is infinite, so the viewer's width passes through unchanged. Without a PopupScrollViewer the constraint still goes to the base class as given, and height is not touched in either case. RibbonGroupCollapsedButton holds its template part of this name as a plain ContentPresenter, so it needs no new member. The comment that says the width comes straight from MeasureConstraint becomes false and has to be rewritten, and a remark on the class should state the rule. Math also needs the System namespace imported.

Tests should host the presenter in a PopupScrollViewer with a child that records the width it is measured with. They should pin down 300 with default settings, 280 with the margin of 10 on each side, 200 with MaxWidth 200, and zero without an exception for the oversized margin. One case with an explicit Width and one without the viewer would complete the set. Any template that already sets a margin on this presenter will show narrower content, which is the intended effect, but those templates still have to be checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Provides a surface on which content can be displayed.
 	/// </summary>
+	/// <remarks>
+	/// Inside a <see cref="PopupScrollViewer" />, content is measured at the width of the scroll area,
+	/// less the margin of this element and within its own width settings.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class PopupContentPresenter : ContentPresenter
 	{
@@ -28,6 +33,25 @@
 		}
 
 		/// <summary>
+		/// Returns the width at which to measure content for a scroll area of the specified width.
+		/// </summary>
+		/// <param name="scrollAreaWidth">The width of the scroll area that contains this element.</param>
+		/// <returns>The width inside the margin, kept within the width settings of this element.</returns>
+		private double GetContentWidth(double scrollAreaWidth)
+		{
+			// A margin wider than the scroll area leaves no room. Size rejects a negative width.
+			var margin = this.Margin;
+			var width = Math.Max(0, scrollAreaWidth - margin.Left - margin.Right);
+
+			// Width is NaN when it is not set.
+			if (!double.IsNaN(this.Width))
+				width = this.Width;
+
+			// As in WPF layout, MinWidth wins when it is larger than MaxWidth.
+			return Math.Max(this.MinWidth, Math.Min(width, this.MaxWidth));
+		}
+
+		/// <summary>
 		/// Measures the size in layout required for child elements and determines a size for this element. 
 		/// </summary>
 		/// <param name="constraint">The maximum size that the method can return.</param>
@@ -36,12 +60,13 @@
 		/// </returns>
 		protected override Size MeasureOverride(Size constraint)
 		{
-			// Width comes from the nearest PopupScrollViewer's MeasureConstraint, whatever width
-			// was offered, so content matches the scroll area. Height is untouched. Without such
-			// an ancestor the constraint is used as given.
+			// Width is based on the nearest PopupScrollViewer's MeasureConstraint, whatever width
+			// was offered, so content matches the scroll area. The offered width already allowed
+			// for the margin and width settings of this element, so they are applied again here.
+			// Height is untouched. Without such an ancestor the constraint is used as given.
 			var popupScrollViewer = (PopupScrollViewer)QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetAncestor(this, typeof(PopupScrollViewer));
 			if (popupScrollViewer != null)
-				constraint.Width = popupScrollViewer.MeasureConstraint.Width;
+				constraint.Width = this.GetContentWidth(popupScrollViewer.MeasureConstraint.Width);
 
 			return base.MeasureOverride(constraint);
 		}
